The direction a Target_Actor hands back from GetRot is unreliable. If GetRot is asked before GetPos, it measures from whatever the position field happens to hold and then keeps that wrong answer for good. When no standing cell is found, or the target type has no standing cell at all, the position is the actor's own, so the direction comes out as a zero vector. Anything that turns a unit with it then has nothing to face. GetRot should give a usable direction whatever the call order and whether or not a cell was found.

GetPos and GetRot each keep a cached value behind their own flag. GetPos clears needRefreshPos, picks a cell and stores it in pos. GetRot clears needRefreshRot and stores pos minus the actor's transform position in rot. The header comment says GetPos should run first. Nothing enforces that order, and the direction depends on it completely.

The first problem is call order. Suppose a caller asks for the rotation before the position. GetRot reads pos while needRefreshPos is still set. On a fresh target pos probably still holds the zero vector, or whatever a previous refresh left in it. The result is stored and needRefreshRot is cleared, so a later GetPos does not correct it. Take an actor at (10,0,10) and a position field still at zero. rot becomes (-10,0,-10), which points towards the map origin and has nothing to do with where the unit will stand. It stays that way until something sets needRefreshRot again.

The second problem is the case with no cell. The default branch of the switch sets pos to actor.model.transform.position. HalfAround and Around also start from that position and keep it when no node passes the Normal or DirMask check. In those cases pos - actor.model.transform.position is exactly zero. A zero direction is useless for facing, and turning code that builds a look rotation from it will probably warn or snap to an arbitrary heading. With the actor at (10,0,10), the default type and the caller at (13,0,10), GetRot returns (0,0,0) today.

There is a smaller variant of the same fault. In the default case pos is a snapshot of the actor's transform. If the actor moves before the rotation is refreshed, pos minus the new transform position is a small, non-zero vector pointing back at where the actor used to be. That is worse than zero, because it looks valid.

GetRot already receives startPos and startRot and uses neither. They are the natural inputs for a fallback. When there is no stand cell, the most sensible direction is from the actor towards the caller's start, because that is the side the unit approaches from. In the example above that gives (3,0,0). If the caller is standing on the actor's position, so that this vector is also zero, startRot is the best remaining answer. It lets the caller keep the orientation it already has. I take startRot as already being in the same direction-vector form as rot, since the signature pairs them. That should probably be checked against the base class.

For the ordering fault, GetRot should make sure the position is resolved before using it. If needRefreshPos is still set, GetRot calls GetPos(startPos) itself. That reuses the exact cell-selection logic, and GetPos already guards itself with the flag, so nothing is computed twice. Using startPos as the reference for the nearest-cell choice is reasonable. It is the position the caller moves from, which is presumably what playerPos stands for when GetPos is called directly. A caller that already called GetPos with its own playerPos is unaffected, because the flag is clear by then and GetRot does not touch pos.

The other half of the ordering fault is that a recomputed position must invalidate the rotation derived from it. When GetPos actually recomputes, it should set needRefreshRot back to true, so GetRot picks up the new cell instead of serving a direction based on the old one. The base class probably raises both flags together anyway, in which case this costs only one extra subtraction. If it does not, this is exactly the stale-rotation case that needs closing.

I considered detecting the no-cell case purely by checking whether pos - transform position is close to zero. That catches the default branch and the no-candidate fallback at the moment of computation. It misses the moved-actor variant, where the difference is small but not zero. So GetPos records explicitly whether it found a stand cell. A private bool, standCellFound, is reset whenever the position is recomputed and set only where near or near2 is non-null and its position is taken. The default branch never sets it. GetRot uses the pos-based direction only when the flag is set. Otherwise it goes straight to the startPos fallback.

Even with a stand cell I still guard against a near-zero result and drop to the fallback in that case. A stand cell sits beside the actor's footprint, so it should never coincide with the transform position. But the transform is not tied to node centres, and an extra squared-magnitude check costs nothing. The threshold is a small fixed epsilon on sqrMagnitude, 0.0001f, which is a centimetre-scale length squared. Any real neighbour cell is far above it.

Serialization stays as it is. targetType and actor are saved and cross-referenced exactly as before, and the new flag is not persisted. It is derived state, rebuilt whenever GetPos recomputes. After loading, the base refresh flags decide whether that happens. A loaded target that skips recomputation and sees standCellFound false falls back to the startPos direction rather than a stale subtraction. That is a safe default, not a regression.

What a caller notices is limited to GetRot. When a stand cell exists and GetPos ran first, the returned direction is the same pos minus transform position as today. With the default type or no usable cell, the direction now points from the actor towards startPos, or equals startRot when that is zero, instead of being zero. Calling GetRot first now selects the same cell GetPos would have chosen for startPos, instead of locking in a direction taken from an unset position. GetPos returns the same positions for every target type as before.

Comments have to follow. The header currently says GetPos should run first. It should say that GetRot resolves the position itself if needed and what it falls back to. The comment on the default branch should note that this type has no stand cell. The comment in GetRot describing the direction as actor-to-spot stays true for the normal path, but it needs a companion that explains the fallback.

A test should pin down a few things. With an Around target whose ring has a Normal cell, calling GetRot before GetPos yields the same rot as calling them in the usual order. With the default target type, an actor at (10,0,10) and startPos (13,0,10), rot is (3,0,0). With startPos equal to the actor's position, rot equals startRot. And when GetPos recomputes after a refresh, the next GetRot reflects the new cell rather than the cached one.

@@ -1,7 +1,9 @@
 /*
  * Picks a walkable grid cell next to an actor, choosing the cell nearest the caller's position.
  * GetPos finds the cell once and keeps it by clearing needRefreshPos. GetRot derives a direction
- * from that cell, so GetPos should run first. The actor reference is saved and then restored in
+ * from that cell and resolves the cell itself when GetPos has not run yet. When there is no cell
+ * to stand on, GetRot points from the actor towards the caller's start, or keeps the caller's
+ * start rotation if the caller stands on the actor. The actor reference is saved and then restored in
  * CrossReference.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         public Actor actor;
         private TargetType targetType;
+        // Set by GetPos when pos is a cell beside the actor rather than the actor's own position.
+        private bool standCellFound;
 
         public Target_Actor()
         {
@@ -34,6 +38,9 @@
             if (needRefreshPos)
             {
                  needRefreshPos = false;
+                 // The direction is derived from pos, so a new pos also needs a new direction.
+                 needRefreshRot = true;
+                 standCellFound = false;
                  switch (targetType)
                  {
                      // Scans (size.x + 1) × (size.y + 1) cells starting at the actor's own node.
@@ -69,6 +76,7 @@
                          if (near != null)
                          {
                              this.pos = near.position;
+                             standCellFound = true;
                          }
 
                          break;
@@ -132,10 +140,12 @@
                          if (near2 != null)
                          {
                              this.pos = near2.position;
+                             standCellFound = true;
                          }
                          break;
                      default:
-                         // Any other type uses the actor's own position.
+                         // Any other type uses the actor's own position; there is no stand cell,
+                         // so GetRot falls back to the caller's side of the actor.
                          pos = actor.model.transform.position;
                          break;
                  }
@@ -146,12 +156,29 @@
 
         public override Vector3 GetRot(Vector3 startPos,Vector3 startRot)
         {
+            // The direction depends on the chosen spot, so resolve it first if nobody has yet.
+            if (needRefreshPos)
+            {
+                GetPos(startPos);
+            }
             if (needRefreshRot)
             {
                 needRefreshRot = false;
+                var actorPos = actor.model.transform.position;
                 // The rotation is a direction vector from the actor to the chosen spot, not an
                 // angle, and like the position it is worked out once.
-                rot = pos - actor.model.transform.position;
+                rot = pos - actorPos;
+                if (!standCellFound || rot.sqrMagnitude < 0.0001f)
+                {
+                    // Without a stand cell pos is only the actor's own position, which gives no
+                    // direction, so face from the actor towards the caller's start instead and
+                    // keep startRot when the caller stands on the actor.
+                    rot = startPos - actorPos;
+                    if (rot.sqrMagnitude < 0.0001f)
+                    {
+                        rot = startRot;
+                    }
+                }
             }
             return rot;
         }
